The overloads that take an element or attribute name without its prefix always record '*' as that prefix. A name written as it appears in markup, such as "dot:Button", is stored whole as the name, with its prefix still set to '*'. To narrow a provider to one prefix, an author has to use a longer overload and fill in parts that do not matter. Let these overloads accept prefix:name and record the two parts separately. Names without a colon, names with nothing on one side of it, null names and the six-part overload must keep giving what they give today.

The attribute keeps four separate name parts: ElementPrefix, ElementName, AttributePrefix and AttributeName. Only the constructor that takes all four lets the author set each one. The five-argument overload takes an element prefix but hard-codes '*' for the attribute prefix, the four-argument one hard-codes both prefixes, and the one that takes just an element name hard-codes its prefix and both attribute parts. So the convenient forms cannot express every prefix, although a prefix is part of how these names are written in markup.

The awkward part is what happens when someone writes the natural thing anyway. With (BindingValue, names, "dot:Button") the present chain passes "*" as the element prefix and the whole string as the element name, so the metadata reads ElementPrefix '*' and ElementName "dot:Button". Nothing complains. Whatever reads the metadata probably compares prefix and name separately, since they are separate properties, and in that case the provider would never be offered for the button. That comparison still has to be checked, but the stored values are misleading either way.

I want the shorter overloads to split such a name themselves. After the change the same arguments give ElementPrefix "dot" and ElementName "Button", with '*' still in both attribute parts. Plain "Button" still gives '*' and "Button". The four-argument overload with "dot:TextBox" and "Text" gives "dot", "TextBox", '*' and "Text", and because each argument is split on its own, an attribute written as "html:class" gives "html" and "class" no matter how the element is written.

Another overload is the obvious alternative, and the existing signatures argue against it. Every name part is a string, so a four-argument form taking element prefix and element name would have exactly the signature that already means element name and attribute name. Public setters with named arguments would work too, but they would give up the guarantee that the metadata is fixed once the constructor returns, and the author would still have to spell the prefix apart from the name. Reading the markup form needs no new public surface.

The split belongs only where a prefix is missing from the parameters. The six-argument constructor receives both prefixes explicitly, so it goes on storing its arguments as given, colon included. The same reasoning applies to the element name in the five-argument overload: its prefix is already an argument, and splitting the name as well would leave two competing prefixes. There, only the attribute name is split. This also leaves a way out for anyone who really needs a colon inside a name, because the six-argument constructor never interprets it.

A few inputs need care. A null name is accepted today and stored as null beside a '*' prefix, so the helpers must treat null as having no prefix instead of failing while the attribute is constructed. A colon with nothing before or after it, as in ":Button" or "dot:", does not make a usable pair. I could read the first as "no prefix", but that gives an empty prefix a meaning nothing here defines, so both stay whole with '*' as the prefix, as now. With several colons the first one decides: "a:b:c" becomes "a" and "b:c".

The wildcard combines well with this and needs no special handling. "dot:*" becomes prefix "dot" and name '*', which describes any element under that prefix, while today it is stored as a name of "dot:*" with prefix '*'. Likewise "*:Button" becomes '*' and "Button", the same metadata that plain "Button" gives.

In the code, a constructor initializer can only pass expressions, so one helper has to return the prefix and another the remaining name. Both rely on a single private method that finds the length of the prefix, which keeps them from disagreeing about whether a name is split. All three are private static methods rather than properties, so they add nothing to the public properties that become export metadata. The comments on the overloads need to follow, above all the one saying that the attribute prefix becomes '*' in the five-argument form, which would otherwise be wrong.

The one visible difference is for a provider that already passes a name with text on both sides of a colon to a shorter overload: its metadata changes from one combined name to two parts. That is the purpose, but existing exports should be searched for it. Tests should pin down "Button", "dot:Button", "dot:*", ":Button", "dot:" and null through the element-name overload, an attribute name such as "html:class" through the four- and five-argument ones, and a colon surviving untouched in the six-argument constructor and in the element name of the five-argument one.

@@ -2,7 +2,8 @@
  * Describes which binding completions a provider handles, as MEF export metadata under the
  * IDothtmlCompletionProvider contract. The main constructor sets the completion type, the binding
  * names, and the element and attribute names with their prefixes. The shorter overloads chain to
- * it and put '*' in each part they do not take.
+ * it and put '*' in each part they do not take. Where an overload takes a name but not its prefix,
+ * the name can be written as in markup, prefix:name, and is split into the two parts.
  */
 using System.ComponentModel.Composition;
 
@@ -13,7 +14,8 @@
         BindingCompletionProviderAttribute : ExportAttribute, IBindingCompletionProviderAttribute
     {
         /// <summary>
-        /// Arguments are stored as given, with no null checks.
+        /// Arguments are stored as given, with no null checks. Both prefixes are explicit here, so a
+        /// colon inside a name is kept as part of the name.
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames,
             string elementPrefix, string elementName,
@@ -29,27 +31,34 @@
         }
 
         /// <summary>
-        /// Takes the element prefix but no attribute prefix, which becomes '*'.
+        /// Takes the element prefix but no attribute prefix, which is read from an attribute name
+        /// written as prefix:name and is '*' otherwise. The element name is stored as given.
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType,
             string[] bindingNames, string elementPrefix, string elementName, string attributeName)
-            : this(completionType, bindingNames, elementPrefix, elementName, "*", attributeName)
+            : this(completionType, bindingNames, elementPrefix, elementName,
+                GetPrefix(attributeName), GetLocalName(attributeName))
         {
         }
 
+        /// <summary>
+        /// Either name can be written as prefix:name. A name without a prefix gets the prefix '*'.
+        /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames,
             string elementName, string attributeName)
-            : this(completionType, bindingNames, "*", elementName, "*", attributeName)
+            : this(completionType, bindingNames, GetPrefix(elementName), GetLocalName(elementName),
+                GetPrefix(attributeName), GetLocalName(attributeName))
         {
         }
 
         /// <summary>
         /// For example, (BindingValue, names, "Button") gives element prefix '*', element name
-        /// Button, and '*' for both attribute parts.
+        /// Button, and '*' for both attribute parts. With "dot:Button" the element prefix is dot
+        /// instead, and "dot:*" stands for any element with that prefix.
         /// </summary>
         public BindingCompletionProviderAttribute(DothtmlCompletionType completionType, string[] bindingNames,
             string elementName)
-            : this(completionType, bindingNames, "*", elementName, "*", "*")
+            : this(completionType, bindingNames, GetPrefix(elementName), GetLocalName(elementName), "*", "*")
         {
         }
 
@@ -81,5 +90,38 @@
         public string AttributeName { get; private set; }
 
         public string AttributePrefix { get; private set; }
+
+        /// <summary>
+        /// Returns the part before the colon, or '*' when the name has no prefix.
+        /// </summary>
+        private static string GetPrefix(string name)
+        {
+            var prefixLength = GetPrefixLength(name);
+            return prefixLength > 0 ? name.Substring(0, prefixLength) : "*";
+        }
+
+        /// <summary>
+        /// Returns the part after the colon, or the name as given when it has no prefix.
+        /// </summary>
+        private static string GetLocalName(string name)
+        {
+            var prefixLength = GetPrefixLength(name);
+            return prefixLength > 0 ? name.Substring(prefixLength + 1) : name;
+        }
+
+        /// <summary>
+        /// The first colon ends the prefix. The result is 0 for a null name, for a name without a
+        /// colon, and when either side of the colon is empty.
+        /// </summary>
+        private static int GetPrefixLength(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            var index = name.IndexOf(':');
+            return index > 0 && index < name.Length - 1 ? index : 0;
+        }
     }
 }
